Popup alerts always vibrate the device at the platform's own default length, so an app cannot silence or shorten the buzz. Add a public PopupVibration setting to AlertService that sets the length or turns vibration off. Left unset, it must behave as today.

When there are no subscribers, the service calls Vibration.Vibrate() with no argument before showing the popup. Nothing in the class feeds into that call, so the platform chooses the length and the host app has no say. An app that shows frequent low-key alerts may well want a short buzz or none, and today its only way to avoid the vibration is to subscribe, which gives up the popup as well.

I want one nullable TimeSpan property instead of an on/off flag plus a separate length. Null means the platform default, a positive value is the length, and zero or less means silence, so no two settings can contradict each other. A constructor parameter is the other candidate, but AppBootstrapper registers AlertService by type as a singleton, and a new parameter could affect how the container builds it. A property that starts as null leaves that registration alone. It lives on the class and not on IAlertService, so code holding only the interface does not see it; the natural place to set it is probably startup.

With the property unset, a batch still reaches Vibration.Vibrate() exactly as now. With 200 milliseconds, the present code buzzes at the default length, while the new code passes 200 milliseconds to the library. With TimeSpan.Zero, the present code still buzzes, and the new code makes no vibration call and goes on to the popup. A negative span is treated like zero and never reaches the library. Some platforms probably ignore the requested length, which still has to be checked on devices.

Both calls stay inside the existing try, so an unsupported device still cannot stop the popup. I read the property once into a local so that the null check and the value used agree even if it is reassigned meanwhile. The comments that promise a vibration unconditionally need to mention the setting. A test should pin down that the property is null on a new instance; the length itself needs a device check, because the vibration call is static.

@@ -1,7 +1,8 @@
 /*
  * Collects alerts and hands them out in batches. AddAlert only queues an alert. Notify takes the
  * whole queue at once and either passes it to every subscribed callback or, when there are no
- * subscribers, vibrates the device and shows the batch in a popup page on the main thread.
+ * subscribers, vibrates the device (unless PopupVibration turns that off) and shows the batch in
+ * a popup page on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private Dictionary<object, Action<IList<IAlert>>> _subscribers;
         private List<IAlert> _alerts;
+
+        /// <summary>
+        /// How long the device vibrates when a batch is shown in the popup. Null, the default,
+        /// uses the platform's own length; zero or less shows the popup without vibrating.
+        /// </summary>
+        public TimeSpan? PopupVibration { get; set; }
 
         public AlertService()
         {
@@ -76,12 +83,20 @@
                 // no active subscribers: show the alerts in a popup
                 if (_subscribers.Count == 0)
                 {
-                    // Vibrate once for the new alerts
+                    // Vibrate once for the new alerts, unless PopupVibration turns it off
                     try
                     {
                         // Vibration can throw on devices without the feature, and that must not
                         // stop the popup.
-                        Vibration.Vibrate();
+                        var duration = PopupVibration;
+                        if (duration == null)
+                        {
+                            Vibration.Vibrate();
+                        }
+                        else if (duration.Value > TimeSpan.Zero)
+                        {
+                            Vibration.Vibrate(duration.Value);
+                        }
                     }
                     catch (FeatureNotSupportedException)
                     {
